Nine ladder cell types (blank, coil, command, contact, disableEdit, dst, hLine, noArgument and src) each declare the same optional vertical line, vline together with vlineSpecified, by hand. The rule that ties the pair together is therefore spread over nine copies, and nothing in the types says which cells can carry a vertical line. We want that optional attribute stated and documented once, with those nine cells sharing it. The XML must stay exactly as it is, attribute order included, and code that creates these cells or sets their members must keep compiling unchanged.

Each of the nine cell classes opens with the same two members: vline, marked XmlAttribute, and vlineSpecified, marked XmlIgnore. The second is the usual XmlSerializer partner flag: when it is false the attribute is left out on write, and when the attribute is met on read the flag becomes true. The pair only works if both halves are present, named to match and marked correctly, and at the moment that has to be right nine times over.

The cost is less the typing than the way it can go wrong. If one copy lost its XmlIgnore, that cell alone would start writing a vlineSpecified element. If one flag were misspelt, that cell alone would always write vline. Neither mistake is a compile error, and neither would stand out among so many look-alike classes. The explanation is scattered too: the note on how the enum is written sits on the blank cell only, although it holds for all nine.

The classes already use inheritance for this sort of thing. Every one of them derives from bodyMLD2CBCell, which carries the place attributes with flags such as colSpecified. So the natural step is one more abstract class between that base and the nine cells, which I call bodyMLD2CBVlineCell, holding vline and vlineSpecified. Being a cell with a vertical line then becomes visible in the class declaration, and it gives a type to test against, which does not exist today.

Moving the pair up into bodyMLD2CBCell would be shorter, but wrong. Every cell deriving from it would gain a vline, including kinds that have none now, and the serializer would then accept and write the attribute on elements where it does not belong. An interface would name the idea but leave all nine implementations where they are, so it does not remove the duplication.

I also considered going further, because coil, command, contact and noArgument share refLocalId as well, and dst and src share name. I leave those alone. Each is a single plain member with no partner flag to keep in step, and another layer per combination would make the hierarchy harder to read than the repetition it saves. The pair is the part that is awkward to repeat.

The point that needs care is the order of attributes. XmlSerializer writes inherited members before those a class declares itself. Today a coil writes its place, then vline, then refLocalId, because vline is declared ahead of refLocalId. With vline in the middle class the sequence is still place, vline, then the cell's own members. That works because in all nine classes vline comes first; in dst and src it precedes name in the same way. Had one class put its own member ahead of vline, its output would have changed.

Take a coil with vline set to up, vlineSpecified true, refLocalId 12 and no place flags. The present class gives vline="up" refLocalId="12", and the new arrangement gives the same text in the same order. Take a blank cell with vline set to none. With the flag true it writes vline="none"; with the flag false it writes no attribute at all. Both results hold before and after, so the distinction between a line of none and an unstated line survives.

For callers nothing needs to change. The converter creates cells such as bodyMLD2CBDstCell directly with new, and inherited properties can be set in an initializer or afterwards just like declared ones. The new class is abstract, so nobody can create a bare one by accident, and it needs no element name because only the concrete cells are ever written. It carries the same Serializable and XmlType attributes as the cells around it, so it sits in the same namespace. The one thing that does move is the declaring type of the two properties, which would matter only to code that overrides serialization attributes per type or stores these objects in binary form. I expect neither is done here, but it is worth a quick search.

Blank, disableEdit and hLine end up with no members of their own, so their bodies shrink to empty braces. They must remain separate classes, since the runtime type is what tells one kind of cell from another. The comment about enum names moves to the shared property, where it is true for every cell, and the remarks that these three have the same layout stay correct.

A test should serialize one cell of each of the nine kinds, once with the flag true and once with it false, and compare the exact attribute text, including order, with what is produced today. Reading each result back should restore vline and set vlineSpecified only where the attribute was present. A final check that a cell without a vertical line, such as bodyMLD2CBArgumentCell, has no vline property would guard against someone later moving the pair further up.

@@ -46,6 +46,22 @@
         [XmlIgnore] public bool colSpecified { get; set; }
     }
 
+    /// <summary>A cell that can carry a vertical line besides its place.</summary>
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+public abstract class bodyMLD2CBVlineCell : bodyMLD2CBCell
+    {
+        /// <summary>
+        /// Enum values are written by member name, so updown becomes vline="updown". Inherited
+        /// members are written first, so vline comes before the attributes a derived cell adds.
+        /// </summary>
+        [XmlAttribute] public vlineType vline { get; set; }
+        /// <summary>
+        /// As with the place attributes, vline is written only when its flag is true.
+        /// </summary>
+        [XmlIgnore] public bool vlineSpecified { get; set; }
+    }
+
     /// <summary>A formal parameter of a function (block) cell.</summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
@@ -97,14 +113,7 @@
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
-public class bodyMLD2CBBlankCell : bodyMLD2CBCell
-    {
-        /// <summary>
-        /// Enum values are written by member name, so updown becomes vline="updown".
-        /// </summary>
-        [XmlAttribute] public vlineType vline { get; set; }
-        [XmlIgnore] public bool vlineSpecified { get; set; }
-    }
+public class bodyMLD2CBBlankCell : bodyMLD2CBVlineCell { }
 
     /// <summary>
     /// vline is optional here while refLocalId is always written; the command, contact and
@@ -112,28 +121,22 @@
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
-public class bodyMLD2CBCoilCell : bodyMLD2CBCell
-    {
-        [XmlAttribute] public vlineType vline { get; set; }
-        [XmlIgnore] public bool vlineSpecified { get; set; }
-        [XmlAttribute] public ulong refLocalId { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
-public class bodyMLD2CBCommandCell : bodyMLD2CBCell
-    {
-        [XmlAttribute] public vlineType vline { get; set; }
-        [XmlIgnore] public bool vlineSpecified { get; set; }
-        [XmlAttribute] public ulong refLocalId { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
-public class bodyMLD2CBContactCell : bodyMLD2CBCell
-    {
-        [XmlAttribute] public vlineType vline { get; set; }
-        [XmlIgnore] public bool vlineSpecified { get; set; }
+public class bodyMLD2CBCoilCell : bodyMLD2CBVlineCell
+    {
+        [XmlAttribute] public ulong refLocalId { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+public class bodyMLD2CBCommandCell : bodyMLD2CBVlineCell
+    {
+        [XmlAttribute] public ulong refLocalId { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+public class bodyMLD2CBContactCell : bodyMLD2CBVlineCell
+    {
         [XmlAttribute] public ulong refLocalId { get; set; }
     }
 
@@ -142,11 +145,7 @@
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
-public class bodyMLD2CBDisableEditCell : bodyMLD2CBCell
-    {
-        [XmlAttribute] public vlineType vline { get; set; }
-        [XmlIgnore] public bool vlineSpecified { get; set; }
-    }
+public class bodyMLD2CBDisableEditCell : bodyMLD2CBVlineCell { }
 
     /// <summary>
     /// The dst and src cells carry a name string in place of an element id; a null name leaves the
@@ -154,10 +153,8 @@
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
-public class bodyMLD2CBDstCell : bodyMLD2CBCell
-    {
-        [XmlAttribute] public vlineType vline { get; set; }
-        [XmlIgnore] public bool vlineSpecified { get; set; }
+public class bodyMLD2CBDstCell : bodyMLD2CBVlineCell
+    {
         [XmlAttribute] public string name { get; set; }
     }
 
@@ -195,11 +192,7 @@
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
-public class bodyMLD2CBHLineCell : bodyMLD2CBCell
-    {
-        [XmlAttribute] public vlineType vline { get; set; }
-        [XmlIgnore] public bool vlineSpecified { get; set; }
-    }
+public class bodyMLD2CBHLineCell : bodyMLD2CBVlineCell { }
 
     /// <summary>
     /// The inVariable, ist, outVariable, piStatement, pointer and statement cells all hold only an
@@ -238,10 +231,8 @@
 
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
-public class bodyMLD2CBNoArgumentCell : bodyMLD2CBCell
-    {
-        [XmlAttribute] public vlineType vline { get; set; }
-        [XmlIgnore] public bool vlineSpecified { get; set; }
+public class bodyMLD2CBNoArgumentCell : bodyMLD2CBVlineCell
+    {
         [XmlAttribute] public ulong refLocalId { get; set; }
     }
 
@@ -279,10 +270,8 @@
 
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
-public class bodyMLD2CBSrcCell : bodyMLD2CBCell
-    {
-        [XmlAttribute] public vlineType vline { get; set; }
-        [XmlIgnore] public bool vlineSpecified { get; set; }
+public class bodyMLD2CBSrcCell : bodyMLD2CBVlineCell
+    {
         [XmlAttribute] public string name { get; set; }
     }
 
